Signing up a visitor who gives both an email address and a phone number takes two separate confirmation checks, and often two separate code sends. Every caller has to string these together itself, pick an order and keep both results apart. The visitor service should offer one call that checks both contacts and one that sends codes to both. Each should return the two outcomes separately and unchanged. The requests should go out in a fixed order that respects the visitor's cookies, so screens stop duplicating this sequence and cannot get it subtly different.

Each public method in VisitorsImpl covers one channel and one action. IsEmailConfirmed and IsPhoneConfirmed wrap their arguments in the matching ClientRequest and await _dataService.GetDataAsync with enableCookies: true. SendEmailCode and SendPhoneCode do the same for sending codes, and SendPhoneCode passes its gateway through unchanged. The header comment says plainly that no call depends on another and that the caller decides the order. That is accurate, but it also means there is nothing for the common case where a visitor has both an email address and a phone number. A caller then has to write two awaits, decide which goes first, and hold the two MethodResult<bool> values itself.

What I want are two combined operations on the class. One checks both contacts, with a single sendCode flag applied to both. The other sends codes to both, with an optional gateway that only the phone request uses. Each returns a named tuple of the two results, Email and Phone, exactly as the single-channel methods produced them. I do not merge them into one bool. This file never looks inside a MethodResult. Callers already handle that type, and a merged value would lose which channel failed.

The combined methods call the existing single-channel methods rather than repeating the GetDataAsync calls. That way each request is built in exactly one place, and the combined calls inherit enableCookies: true, the request type arguments and ConfigureAwait(false). If a request ever changes, the combined path follows without a second copy to keep in step.

The obvious alternative is to start both requests and await them together, which would be faster. I choose sequential awaits, email first and phone second. Every request here runs with cookies enabled through the same _dataService. A reply can probably set or refresh a session cookie that the next request should carry. Firing both at once could send the phone request before the email reply's cookie is stored, and the outcome would depend on timing. A fixed order keeps the behaviour the same as a caller who writes the two awaits by hand today. The header comment has to change too. Its claim that the caller always decides the order is no longer the whole story, so it should describe the combined calls and their order.

I also leave the IVisitors interface alone. It lives in another abstractions project, and adding members there would force every implementation to change at once. For now the new operations are public on VisitorsImpl. Exposing them through the interface can follow as a separate step once it is checked how callers obtain the Visitors object. The doc comment on SendEmailCode says every request here passes cookies. It stays true, but it should mention that the combined calls get cookies through the single-channel methods. Otherwise a reader might wonder why they contain no GetDataAsync call of their own.

Here is an example. Take a visitor with an email address and a phone number, and sendCode set to true. Today the caller issues an IsEmailConfirmed.ClientRequest with Email set and SendCode true, then, in whatever order it picks, an IsPhoneConfirmed.ClientRequest with Phone set and SendCode true. It ends up with two loose results. With the combined check, exactly those two requests go out, always email first. The caller gets back a tuple whose Email slot holds the first reply and whose Phone slot holds the second. Sending codes with the default gateway works the same way. A SendEmailCode.ClientRequest with Email goes first, then a SendPhoneCode.ClientRequest with Phone and Gateway null. Passing a gateway changes only the phone request.

Because nothing here reads the results, the phone request is sent even when the email result reports a failure. The caller sees both outcomes and can tell which channel needs attention. If the email request throws, the exception propagates out of the await, and the phone request is never sent. That is the same as two hand-written awaits. Arguments are passed along exactly as the single-channel methods receive them. I add no extra checks, so a null email or phone behaves as it would if the single call were made directly.

Tests should pin down a few things. The email request is issued before the phone request. Both carry enableCookies: true. sendCode reaches both confirmation requests, and gateway reaches only the phone code request. The Email and Phone slots are not swapped. The second request still goes out when the first result signals failure. A stub standing in for the parent's GetDataAsync that records each request in order is enough for all of these.

No existing method changes its signature or behaviour, and no request type or payload changes. Existing callers of the single-channel methods, and the server they talk to, see nothing different.

@@ -2,8 +2,11 @@
  * Sends visitor verification and form-data requests to the site API through the parent
  * DataService. Each method wraps its arguments in the matching ClientRequest type and awaits the
  * parent's GetDataAsync, which returns a MethodResult<bool>. Every call in VisitorsImpl goes
- * through the same _dataService. This code makes no call depend on another, so the caller decides
- * the order, for example sending a code before checking confirmation.
+ * through the same _dataService. The single-channel calls do not depend on one another, so the
+ * caller decides their order, for example sending a code before checking confirmation. The
+ * combined contact calls cover a visitor who gives both an email address and a phone number: they
+ * issue the email request first and the phone request second, one after the other, so any cookie
+ * set by the first reply is in place for the second, and they return both results unmerged.
  */
 #region
 
@@ -48,8 +51,22 @@
         }
 
         /// <summary>
+        /// Checks both contacts of a visitor in one call. The email request is awaited before the
+        /// phone request is sent, and sendCode applies to both. The phone request is sent whatever
+        /// the email result says; each MethodResult is returned as the parent produced it.
+        /// </summary>
+        public async Task<(MethodResult<bool> Email, MethodResult<bool> Phone)> AreContactsConfirmed(
+            MailAddress email, PhoneNumber phone, bool sendCode)
+        {
+            var emailResult = await IsEmailConfirmed(email, sendCode).ConfigureAwait(false);
+            var phoneResult = await IsPhoneConfirmed(phone, sendCode).ConfigureAwait(false);
+            return (emailResult, phoneResult);
+        }
+
+        /// <summary>
         /// Every request here passes enableCookies: true, including those that send codes or update
-        /// data.
+        /// data. The combined contact calls go through the single-channel methods, so they carry
+        /// the same cookies.
         /// </summary>
         public async Task<MethodResult<bool>> SendEmailCode(MailAddress email)
         {
@@ -72,6 +89,20 @@
         }
 
         /// <summary>
+        /// Sends codes to both contacts of a visitor, the email code first and the phone code
+        /// second. gateway only reaches the phone request and goes in unchanged. The phone code is
+        /// sent whatever the email result says; both results are returned as the parent produced
+        /// them.
+        /// </summary>
+        public async Task<(MethodResult<bool> Email, MethodResult<bool> Phone)> SendContactCodes(
+            MailAddress email, PhoneNumber phone, string gateway = null)
+        {
+            var emailResult = await SendEmailCode(email).ConfigureAwait(false);
+            var phoneResult = await SendPhoneCode(phone, gateway).ConfigureAwait(false);
+            return (emailResult, phoneResult);
+        }
+
+        /// <summary>
         /// The whole VisitorFormData object is sent in a single request, and the parent's
         /// MethodResult is returned as is.
         /// </summary>
